The mini-order tip setting page leaves without a word when Back or Esc is pressed, even if the checkbox was toggled and never submitted. The user can easily think the change was applied when it was silently dropped. Leaving with an unsaved change should first show a warning, and only a second Back or Esc should actually leave and discard the change.

Today `Back_Click` does one thing: it calls `Api.NavService.NavigateToPage<ShopView>()`. The Esc handler registered on `KeyEventCenter.EscPressed` calls `Back_Click(null, null)` while the view is loaded, so both exits go through that single method. Nothing checks whether `CbOpen` still matches `Api.OrderService.CanMiniOrderTip`. The checkbox is only written to the service when Submit is pressed. A toggle followed by Back therefore throws the choice away, and the user gets no feedback, while Submit gives clear "保存成功" / "保存失败" messages.

Because both exits already pass through `Back_Click`, the check belongs there. I compare `CbOpen.IsChecked == true` with `CanMiniOrderTip`, using the same rule Submit uses, where a null `IsChecked` counts as off. If they differ and no warning has been shown yet, I show a caution message through `MessageCenter.ShowCautionMessage`, set a private `_leaveWarned` field, and return without navigating. A second press finds the field set, clears it, and navigates. A yes/no dialog would be more explicit, but the only `MessageCenter` calls I can rely on are the succeed and caution toasts. A "press again to leave" pattern works with those and needs no new UI. Restoring the checkbox automatically would be worse, because the user would lose the choice without ever having seen it.

The warning state has to start fresh each time the page is shown. The `Loaded` handler already resets `IsAlive` and reloads the checkbox from the flag, so I clear `_leaveWarned` there too. Otherwise a warning from an earlier visit could let the first Back on a later visit leave straight away. The header comment says Back and Esc simply return to ShopView, and that becomes inaccurate, so I update it. There is one edge case I leave alone on purpose. Submit writes `CanMiniOrderTip` before `SaveOrderMemoInfo`, so after a failed save the in-memory flag already equals the checkbox and Back does not warn. The user has already seen "保存失败" in that case, and changing the order in which Submit sets the flag is a separate matter.

Example: the page loads with `CanMiniOrderTip` true, so `CbOpen` is checked. The user unchecks it and presses Esc. Today the app goes straight to ShopView and the flag stays true. With the change, `pending` is true (false != true), the caution "设置尚未保存，再次返回将放弃修改" appears, and the page stays. A second Esc navigates away and the flag is still true. If the user does not touch the checkbox, `pending` is false and the first Back navigates exactly as it does now.

A test should cover four cases. With no change, a single Back navigates. With a change, the first Back stays and the second navigates. After Submit succeeds, a single Back navigates. After reloading the view, the first Back warns again even if the previous visit had already shown a warning.

@@ -2,7 +2,8 @@
  * Switches the order service's CanMiniOrderTip flag with a checkbox and starts or stops MqHelper's
  * queue and timer to match. The checkbox is refreshed from the flag on every load. Submit writes
  * the flag, persists it with SaveOrderMemoInfo and touches MqHelper only when that save returns
- * true. Back and Esc, while the view is loaded, return to ShopView.
+ * true. Back and Esc, while the view is loaded, return to ShopView; if the checkbox differs from
+ * the flag, the first press only shows a caution and a second press leaves and drops the change.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
             Loaded += (s, e) =>
             {
                IsAlive = true;
+               _leaveWarned = false;
                CbOpen.IsChecked = Api.OrderService.CanMiniOrderTip;
             };
             Unloaded += (s, e) =>
@@ -81,11 +83,25 @@
         }
         /// <summary>
         /// 后退按钮
+        /// 勾选状态与当前设置不一致时，第一次返回只提示，再次返回才放弃修改
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            // Same rule as Submit: an unset (null) IsChecked counts as off.
+            bool pending = (CbOpen.IsChecked == true) != Api.OrderService.CanMiniOrderTip;
+            if (pending && !_leaveWarned)
+            {
+                _leaveWarned = true;
+                MessageCenter.ShowCautionMessage("设置尚未保存，再次返回将放弃修改");
+                return;
+            }
+            _leaveWarned = false;
             Api.NavService.NavigateToPage<ShopView>();
         }
+        /// <summary>
+        /// 是否已提示过未保存的修改
+        /// </summary>
+        private bool _leaveWarned;
 
         public static object[] GetViews()
 
